The rule that turns a Lua script name into a text asset, adding ".lua" when the name lacks it and then asking the resource manager, is written out twice in LuaManager: once for the environment's loader and once for requiring a script. The two must always agree, or a script could pass the check and then fail to load. Keep the rule in one place, with no change in behaviour.

TextAssetLoader and RequireLua both begin with the same steps. Each tests whether name contains ".lua", appends it through StringBuilderManager if not, and then calls LoadTextAsset on ResourceLoadManager with the result. The copies match today, but nothing keeps them matching. RequireLua uses its lookup to decide whether a script exists before it touches the Lua environment, while TextAssetLoader supplies the bytes when the environment asks for a script. If someone adjusts the naming rule in only one of them, RequireLua could approve a name that the loader then resolves differently, or refuse one that the loader would find.

I move the naming step and the lookup together into one private method, LoadLuaAsset, that both call. Sharing only the suffix step would leave the resource lookup duplicated, and the agreement I care about covers the pair: which name is formed and which asset it finds. Having RequireLua call TextAssetLoader and compare the result with null is tempting, since it already has the right shape, but that would encode the whole script text to UTF-8 just to answer an existence question. Returning the TextAsset lets the loader do the encoding and lets RequireLua do a plain null check.

The new method takes name by ref, and that matters on both sides. TextAssetLoader already exposes the extended name to its own caller through its ref parameter, so passing the same variable on keeps that. RequireLua receives name by value, so the extension stays local to it, yet it must still hand the extended name to the LuaData's RequireLua after the check. Returning only the asset without updating name would quietly change what is required there.

Take "ui/main". Under the present lines both methods turn it into "ui/main.lua" and look that up; if the asset exists, the loader returns its text as UTF-8 bytes and RequireLua requires "ui/main.lua" in the environment for the key. Under the new lines the same string is formed once per call, inside LoadLuaAsset, and both outcomes are identical. For "ui/main.lua.txt" the Contains test already succeeds, so the name is looked up untouched before and after. That test is looser than checking the ending, but tightening it would alter which assets are found, so I carry it over exactly as it stands.

A missing asset still gives null from the loader and still keeps RequireLua away from the environment, and the order is kept too: the asset is checked before luaEnvDic is indexed, so a missing script never reaches the key lookup. RequireLua keeps its signature, so nothing that calls it needs to change. A test should pin down that a name with and without the suffix reaches the same asset through both paths, that the loader's ref argument comes back extended, and that requiring a missing script returns false even for a key with no environment.

@@ -69,12 +69,22 @@
         /// </summary>
         private byte[] TextAssetLoader(ref string name)
         {
+            TextAsset asset = this.LoadLuaAsset(ref name);
+            return ((asset != null) ? Encoding.UTF8.GetBytes(asset.text) : null);
+        }
+
+        /// <summary>
+        /// The one place that maps a script name to its text asset, shared by TextAssetLoader and
+        /// RequireLua so that both always resolve a name alike. Appends ".lua" to name when it is
+        /// not there yet, and returns null when no asset has the resulting name.
+        /// </summary>
+        private TextAsset LoadLuaAsset(ref string name)
+        {
             if (!name.Contains(".lua"))
             {
                 name = StringBuilderManager.getSingleton().AppendStrings(name, ".lua");
             }
-            TextAsset asset = ResourceLoadManager.getSingleton().LoadTextAsset(name);
-            return ((asset != null) ? Encoding.UTF8.GetBytes(asset.text) : null);
+            return ResourceLoadManager.getSingleton().LoadTextAsset(name);
         }
 
         public void DoDisposeTextAsset(string key, string name)
@@ -161,14 +171,11 @@
 
         public bool RequireLua(string key, string name)
         {
-            if (!name.Contains(".lua"))
-            {
-                name = StringBuilderManager.getSingleton().AppendStrings(name, ".lua");
-            }
             // The asset is checked first, so a missing script returns false without reaching the
             // Lua environment. The key must already have a LuaData from AddLuaFile, because the
-            // dictionary indexer throws otherwise.
-            if (ResourceLoadManager.getSingleton().LoadTextAsset(name) != null)
+            // dictionary indexer throws otherwise. The check also leaves name with its ".lua"
+            // suffix, which is the form required below.
+            if (this.LoadLuaAsset(ref name) != null)
             {
                 this.luaEnvDic[key].RequireLua(name);
                 return true;
